A multi-level purchase for a guardian is all or nothing today. The price is one total and the gold check answers only yes or no, so a player who asks for ten levels and can pay for four is simply refused, and the screen cannot say how far the gold would go. The same holds for skill levels. The guardian should be able to tell how many of the requested levels, or skill levels, the current gold covers, using the same prices and limits as a normal purchase. Existing prices and yes-or-no checks must not change.

The need comes from how a purchase is priced and checked. Price adds up the cost of each level from level + 1 to level + addLevel and returns only the sum, and CanUpgrade, as the class header says, checks the gold against it. A caller therefore learns whether a whole request is affordable, but not where the gold runs out. To find that out, it has to retry with smaller numbers and knowledge of the stopping rules that belong in this class.

An example shows the gap. Suppose the relic value val is 3, ten levels are requested, each has a base price of 250, and the player holds 1000 gold. The cut per level is 250 * 3 / 100, which is 7 in integer math, so each level costs 243 and the ten together cost 2430. The present check can only refuse that. Four levels cost 972 and five cost 1215, so the useful answer is 4, and that is what GetAffordableAddLevel(10) returns if no skill unlock or level cap falls within those levels.

The obvious shortcut is to call CanUpgrade with 1, 2, 3 and so on until it fails. For guardian levels I don't want that, because Price sums from the start on every call, so the number of price lookups grows with the square of the answer. The cost is already a per-level sum, so a single running total gives the same result in one pass. The method can stop at the first level whose total the gold does not cover, and report the levels before it.

That pass needs the price of one level after the discount, which exists only inside the loop in Price. Copying the arithmetic would be risky, because the rounding rule is easy to get subtly wrong: when val is above 0, the cut is at least 1 even if the integer division gives 0. I move the calculation into a private DiscountedLevelPrice and let both Price and the new method call it. Price still reads the relic value once before the loop and sums the same range, so its totals stay as they are. A base price of 250 with val 3 still gives 243, and a base price of 20 still gives 19.

Two situations do not fit a running total. At level 0 Price applies the hire price, and at a level that unlocks a skill the purchase is the skill itself rather than a run of levels. In both, the purchase is one step that cannot be split, so GetAffordableAddLevel asks CanUpgrade(1) and answers 1 or 0. It may therefore return 1 for a request of ten at those points, which is intended: the next step is a single hire or unlock, and further levels are a separate purchase.

The remaining limits come from what the class already has. A request below 1, or a guardian at the maximum level, returns 0 before any pricing. Otherwise the request goes through GetAddLevelToLimitSkillLevel, which the header describes as stopping a multi-level purchase at the next unlock. The answer then never reaches past the point where a real purchase would stop, even when the gold would cover more.

Skill levels need a slightly different approach. Their price probably comes from a lookup that returns a total for a number of levels, so there is no single-level price here to accumulate. GetAffordableAddSkillLevel therefore asks CanUpgradeSkill for one more level at a time and counts the successes. That repeats some lookups, but it keeps the answer identical to the existing check, including its refusal for a guardian below level 1.

The skill maximum has to be tested in that loop as well. CanUpgradeSkill probably cuts a target above the maximum down to it instead of refusing, so counting successes alone could run past the last real level. The condition that the skill level plus count is below maxlevels prevents this, and a skill already at the maximum yields 0. I leave the unlock requirement out, because CanLearnSKill answers that question separately and callers should keep combining the two.

I keep CanUpgrade and CanUpgradeSkill as they are. Making them accept a partial purchase would change what a yes means to callers that then charge for the full request. Two new public methods let a screen opt in, and the result can be passed on as addLevel. The class header gains a mention of both, since it is where level-up pricing is explained.

A test should pin the 1000 gold case at 4, and the same request with exactly 972 gold at 4 and with 971 at 3, assuming the gold check accepts spending the whole balance. It should also cover gold for no level at all, a stop at a skill unlock, the hire and unlock steps returning 1 or 0, and a skill one level below its maximum. Finally, Price should be compared before and after for base prices 250 and 20 with val 3, and with val 0, where no cut applies.

@@ -4,7 +4,9 @@
  * instead of keeping it here. For level-up pricing, GetSkillIndex and IsSkillLevel find the levels
  * that unlock a skill, and GetAddLevelToLimitSkillLevel stops a multi-level purchase at the next
  * unlock. Price then sums per-level costs after the relic discount, and CanUpgrade checks the
- * gold. AddPercent and AddDamage are bonuses reset by InitAdd and raised by the Increase methods.
+ * gold, while GetAffordableAddLevel and GetAffordableAddSkillLevel tell how much of a request the
+ * gold covers. AddPercent and AddDamage are bonuses reset by InitAdd and raised by the Increase
+ * methods.
  */
 namespace Telranor.Guardian
 {
@@ -295,6 +297,19 @@
             return false;
         }
      
+        long DiscountedLevelPrice(int level, long priceDown)
+        {
+            // The cut is price × priceDown / 100 in integer math, and at least 1 when priceDown is
+            // above 0. A price of 250 with priceDown 3 costs 243, and a price of 20 costs 19.
+            long price = DataBase.Guardian.GetLevelUpgradePrice(level);
+            var downPrice = price * priceDown / 100;
+            if (priceDown > 0 && downPrice < 1)
+            {
+                downPrice = 1;
+            }
+            return price - downPrice;
+        }
+
         public long Price(int level,int addLevel)
         {
             // Level 0 means the guardian is not hired yet, so the hire price applies.
@@ -323,20 +338,10 @@
             long price2 = 0;
             var val = (long)Melvania.Ask.Relic.GetValue(T.Relic.RelicType.GuardianPriceDown, DataBase.Instance.RelicsValue, UserData.Instance.RelicsValue);
 
-            // Each level from level + 1 to level + addLevel costs its price minus price × val /
-            // 100 in integer math, and when val is above 0 the cut is at least 1. A price of 250
-            // with val 3 costs 243, and a price of 20 costs 19.
+            // Each level from level + 1 to level + addLevel is charged its own discounted price.
             for (int i = 1; i <= addLevel; i++)
             {
-                var downPrice = DataBase.Guardian.GetLevelUpgradePrice(level + i)
-                    * val / 100;
-                if (val > 0 && downPrice < 1)
-                {
-                    downPrice = 1;
-                }
-
-                price2 += DataBase.Guardian.GetLevelUpgradePrice(level + i)-downPrice;
-
+                price2 += DiscountedLevelPrice(level + i, val);
             }
             return price2;
         }
@@ -412,6 +417,32 @@
             return enough;
         }
 
+        public int GetAffordableAddLevel(int addLevel)
+        {
+            var level = Level;
+            if (addLevel < 1 || IsMaxLevel(level))
+            {
+                return 0;
+            }
+            // A hire or a skill unlock is a single step, so there is nothing to split.
+            if (level == 0 || IsSkillLevel(level))
+            {
+                return CanUpgrade(1) ? 1 : 0;
+            }
+            addLevel = GetAddLevelToLimitSkillLevel(level, addLevel);
+            var val = (long)Melvania.Ask.Relic.GetValue(T.Relic.RelicType.GuardianPriceDown, DataBase.Instance.RelicsValue, UserData.Instance.RelicsValue);
+            long total = 0;
+            for (int i = 1; i <= addLevel; i++)
+            {
+                total += DiscountedLevelPrice(level + i, val);
+                if (S.Storage.Instance.GameData.CanChangeGold(-total) == false)
+                {
+                    return i - 1;
+                }
+            }
+            return addLevel;
+        }
+
         public bool CanUpgradeSkill(int index, int addLevel)
         {
             // An unhired guardian at level 0 cannot upgrade skills.
@@ -433,6 +464,19 @@
             return enough;
         }
 
+        public int GetAffordableAddSkillLevel(int index, int addLevel)
+        {
+            var skillLevel = Skills[index].Level;
+            var maxlevels = ValidData.T.Ud.Guardian.SkillLevels.MaxValue;
+            int count = 0;
+            // CanUpgradeSkill caps its target at the maximum, so the count must stop there itself.
+            while (count < addLevel && skillLevel + count < maxlevels && CanUpgradeSkill(index, count + 1))
+            {
+                count++;
+            }
+            return count;
+        }
+
         public bool CanLearnSKill(int index)
         {
             // 스킬 레벨확인
